Leaving page fullscreen does not put the hosting window back the way it was. When the fullscreen gate is on, entering fullscreen makes the form borderless and maximized. Leaving it restores only a sizable border, so a window that was normal-sized before stays maximized, and a borderless window gains a border. Separately, every ESC key event in the page is swallowed and triggers the exit script, even when nothing is fullscreen, so pages can never react to ESC. Fullscreen should be left cleanly, and ESC should reach the page outside fullscreen.

The display handler reacts to `OnFullscreenModeChange` in two ways, depending on the `HtmlFullscreenGK` gate. With the gate on, it finds the hosting form and, on the form's thread, goes Normal, sets the border style to None and maximizes. It then swaps the tooltip's ESC handler and shows the hint. On leaving fullscreen it sets the border back to Sizable and stops the tooltip, and nothing else. The comment in that branch says as much: the window state set on entry is left as it is.

That is the first gap. Nothing remembers what the form looked like before fullscreen. Suppose the form is Normal with a Sizable border when the page requests fullscreen. On entry it becomes None and Maximized. On exit it becomes Sizable and stays Maximized, so the user's window size is lost. If the form was already Maximized, exit leaves it Maximized with a border, but the maximized bounds were taken while it was borderless. Whether Windows recomputes them is uncertain, and probably it does not. If the form was borderless by design, the exit hands it a border it never had.

The second gap is in `OnPreKeyEvent`. It compares `windowsKeyCode` with 27 and nothing else. Its own comment says the event type and fullscreen state are not checked. Every ESC event is therefore consumed: the raw key down, the char and the key up. Each one also fires `document.webkitExitFullscreen()`. With a page that is not fullscreen, a key up of 27 today returns true and runs the script. The page never sees ESC at all, and a game that uses ESC for a pause menu breaks. The file header states this as a rule ("ESC pressed in the page always runs the exit-fullscreen script"), so the header has to change along with the behaviour.

Both gaps come from the same missing piece. The handler has no notion of whether the page is fullscreen or of what to return to. So I give it that state. A volatile `isFullscreen` records the last value CEF reports, set in `OnFullscreenModeChange` right after the tooltip is read and before either gated branch. Three more fields hold the form's border style and window state from before entry, plus a flag saying whether they are currently saved.

The gated branch currently keeps its entry and exit logic inline inside nested `BeginInvoke` lambdas. Adding save and restore there would deepen that nesting further. I move the two halves into private methods, `EnterFormFullscreen` and `ExitFormFullscreen`, that run on the form's UI thread. The branch just posts them with `BeginInvoke`. The comment above the branch about marshalling every form change stays true. The entry method keeps the existing steps and their comments unchanged: Normal, None, Maximized, the tooltip handler swap, and the English hint followed by its translation.

Before those steps, the entry method saves `FormBorderStyle` and `WindowState`, but only if nothing is saved yet. CEF can report fullscreen true twice without an exit in between, for example when a page switches its fullscreen element. A second save would then capture None and Maximized and make the restore a no-op. A saved Minimized state is stored as Normal instead, because restoring a window to minimized after fullscreen would make it vanish. A page can hardly request fullscreen while minimized, so this is a guard rather than a common path.

The exit method, when something is saved, goes through Normal, puts the saved border back and then applies the saved window state. This order matters for a saved Maximized state: maximizing after the border is in place gives bordered maximized bounds. It is the same reasoning the entry path already uses. It then clears the saved flag so the next entry captures fresh state. When nothing is saved, it falls back to today's behaviour of setting Sizable. That case covers a false report with no matching entry in this branch, for instance if the gate flipped in between.

The exit also detaches the tooltip's ESC handler and nulls the field. Today the handler stays attached after fullscreen ends, so ESC on the tooltip would keep running the exit script against a page that is no longer fullscreen. The entry path already removes the old handler before adding a new one. Removing a null handler is harmless in C#, so the next entry works as before.

For keys, `OnPreKeyEvent` now acts on ESC only while `isFullscreen` is set. During that time it consumes every ESC event type, so the page does not see a stray char or key up belonging to the press that exits fullscreen. It runs the exit script only on `KeyType.RawKeyDown`, so one press sends one exit request instead of three. Outside fullscreen it returns false, and ESC reaches the page. The magic 27 becomes a named constant next to the other constants.

I considered letting ESC through on key types other than key down, even in fullscreen. The page would then see a key up with no matching key down. Swallowing the whole press is more predictable. The exit script is asynchronous, so CEF's report of fullscreen false may arrive before the key up. In that case the key up reaches the page, which is the same as any key released after a state change and is harmless.

The non-gated branch keeps its behaviour. On fullscreen it runs the exit script at once and maximizes the form, and it does nothing on false. It still sets `isFullscreen` via the shared line at the top, so ESC is held back only for the short time before CEF reports the exit. I leave that branch's maximize alone. Its header description, that the form is only maximized, is deliberate, and restoring there would change what the gate's off state means.

On threading: `isFullscreen` is written in `OnFullscreenModeChange` and read in `OnPreKeyEvent`. CEF probably calls both on its own UI thread, but marking the field volatile costs nothing and removes any doubt. The saved-state fields are only touched inside the methods posted to the form, so they stay on one thread. The handler instance is probably one per browser, since it is constructed inside the managed browser. So the saved state belongs to that browser's form, and the static `whitelistPopup` plays no part here.

Nothing a caller uses changes. `BrowserGotFocus` is untouched, as is the `whitelistPopup` property and the public keyboard methods' signatures. The header comment is rewritten to say that the form gets its earlier border and window state back, and that ESC exits only while the page is fullscreen and reaches the page otherwise. The field comment on `exitFullscreenOnEscape` now says the handler is detached when fullscreen ends.

A test should pin down four things. First, a Normal, Sizable form ends up Normal and Sizable after enter then exit. Second, a Maximized form ends up Maximized with its border. Third, two enters followed by one exit still restore the original state. Fourth, an exit with nothing saved only sets Sizable. For keys: with fullscreen false, a RawKeyDown of 27 returns false and runs no script. With fullscreen true, RawKeyDown returns true and runs the script once, while Char and KeyUp return true without running it. Other key codes return false either way.

@@ -3,9 +3,10 @@
  * keys. Popup requests are filtered through the whitelist singleton: allowed targets are loaded
  * into the current browser, rewritten to a canvas URL or shown as a dialog-sized popup, and all
  * others open in the default system browser. Page fullscreen requests follow a gate flag: either
- * the hosting form becomes a borderless maximized window with an ESC hint in a shared tooltip, or
- * HTML fullscreen is left at once and the form is only maximized. ESC pressed in the page always
- * runs the exit-fullscreen script, and the context menu is emptied.
+ * the hosting form becomes a borderless maximized window with an ESC hint in a shared tooltip and
+ * gets its earlier border and window state back when fullscreen ends, or HTML fullscreen is left
+ * at once and the form is only maximized. ESC pressed in the page runs the exit-fullscreen script
+ * while the page is in fullscreen and reaches the page otherwise, and the context menu is emptied.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +23,27 @@
         /// one window.
         /// </summary>
         private readonly Lazy<TooltipWindow> tooltipWindow = new Lazy<TooltipWindow>();
-        // The tooltip's ESC handler of the last fullscreen entry, replaced at the next one.
+        // The tooltip's ESC handler of the current fullscreen entry; detached when fullscreen
+        // ends and replaced at the next entry.
         private EventHandler exitFullscreenOnEscape;
+
+        /// <summary>
+        /// Whether the page is in HTML fullscreen, as last reported by CEF. ESC key events are
+        /// only intercepted while this is set, so pages receive ESC the rest of the time.
+        /// </summary>
+        private volatile bool isFullscreen;
+
+        // The hosting form's border style and window state from before fullscreen was entered,
+        // restored when it ends. Only written and read on the form's UI thread.
+        private bool hasSavedFormState;
+        private FormBorderStyle borderStyleBeforeFullscreen = FormBorderStyle.Sizable;
+        private FormWindowState windowStateBeforeFullscreen = FormWindowState.Normal;
 
         const int DialogWindowHeight = 512;
         const string HtmlFullscreenGK = "gameroom_html_fullscreen";
         const string RedirectCrawl = "gameroom_redirect_crawl";
         const string JSExitFullscreenScript = @"document.webkitExitFullscreen();";
+        const int EscapeKeyCode = 27;
 
         /// <summary>
         /// Static, so it applies to every browser using this handler; when set, popup and
@@ -185,6 +200,8 @@
             // Reading Value creates the tooltip window on first use, before either branch needs
             // it.
             TooltipWindow tooltip = tooltipWindow.Value;
+            // Recorded before either branch so ESC interception follows the page's real state.
+            isFullscreen = fullscreen;
             if (SingletonBase<GKManager>.Instance.GetGK(HtmlFullscreenGK))
             {
                 // The browser is cast to a WinForms control to find its hosting form; CEF calls
@@ -196,36 +213,11 @@
                 {
                     if (fullscreen)
                     {
-                        parentForm.BeginInvoke(new Action(() =>
-                        {
-                            // Going through Normal makes the maximize apply again after the border
-                            // is removed.
-                            parentForm.WindowState = FormWindowState.Normal;
-                            parentForm.FormBorderStyle = FormBorderStyle.None;
-                            parentForm.WindowState = FormWindowState.Maximized;
-                            // The previous entry's handler is removed before the new one is added,
-                            // so one ESC press runs the exit script once, for the current browser.
-                            tooltip.OnEscape -= exitFullscreenOnEscape;
-                            exitFullscreenOnEscape = (sender, e) => browserControl.ExecuteScriptAsync(JSExitFullscreenScript);
-                            tooltip.OnEscape += exitFullscreenOnEscape;
-                            tooltip.BeginInvoke(new Action(() =>
-                            {
-                                tooltip.RenderNotification("Press ESC to Exit Fullscreen");
-                                // The hint is rendered in English first and then replaced by its
-                                // translation, possibly later when translations arrive.
-                                SingletonBase<FBTManager>.Instance.FBT(tooltip.BodyText.Text, translated => tooltip.BodyText.Text = translated);
-                            }));
-                        }));
+                        parentForm.BeginInvoke(new Action(() => EnterFormFullscreen(parentForm, browserControl, tooltip)));
                     }
                     else
                     {
-                        parentForm.BeginInvoke(new Action(() =>
-                        {
-                            // Only the border is restored; the window state set on entry is left
-                            // as it is.
-                            parentForm.FormBorderStyle = FormBorderStyle.Sizable;
-                            tooltip.BeginInvoke(new Action(() => tooltip.StopTooltipDisplay()));
-                        }));
+                        parentForm.BeginInvoke(new Action(() => ExitFormFullscreen(parentForm, tooltip)));
                     }
                 }
             }
@@ -259,6 +251,69 @@
             }
         }
 
+        /// <summary>
+        /// Makes the hosting form a borderless maximized window and shows the ESC hint. Runs on
+        /// the form's UI thread. The form's border style and window state are saved first, unless
+        /// an earlier entry already saved them and no exit has restored them since, so a second
+        /// fullscreen report does not overwrite the state to come back to.
+        /// </summary>
+        private void EnterFormFullscreen(Form parentForm, IWebBrowser browserControl, TooltipWindow tooltip)
+        {
+            if (!hasSavedFormState)
+            {
+                borderStyleBeforeFullscreen = parentForm.FormBorderStyle;
+                // A minimized form is brought back as a normal one rather than hidden again.
+                windowStateBeforeFullscreen = parentForm.WindowState == FormWindowState.Minimized
+                    ? FormWindowState.Normal
+                    : parentForm.WindowState;
+                hasSavedFormState = true;
+            }
+
+            // Going through Normal makes the maximize apply again after the border is removed.
+            parentForm.WindowState = FormWindowState.Normal;
+            parentForm.FormBorderStyle = FormBorderStyle.None;
+            parentForm.WindowState = FormWindowState.Maximized;
+            // The previous entry's handler is removed before the new one is added, so one ESC
+            // press runs the exit script once, for the current browser.
+            tooltip.OnEscape -= exitFullscreenOnEscape;
+            exitFullscreenOnEscape = (sender, e) => browserControl.ExecuteScriptAsync(JSExitFullscreenScript);
+            tooltip.OnEscape += exitFullscreenOnEscape;
+            tooltip.BeginInvoke(new Action(() =>
+            {
+                tooltip.RenderNotification("Press ESC to Exit Fullscreen");
+                // The hint is rendered in English first and then replaced by its translation,
+                // possibly later when translations arrive.
+                SingletonBase<FBTManager>.Instance.FBT(tooltip.BodyText.Text, translated => tooltip.BodyText.Text = translated);
+            }));
+        }
+
+        /// <summary>
+        /// Gives the hosting form back the border style and window state it had before
+        /// fullscreen was entered, detaches the tooltip's ESC handler and hides the hint. Runs on
+        /// the form's UI thread. When no state was saved, only the sizable border is restored.
+        /// </summary>
+        private void ExitFormFullscreen(Form parentForm, TooltipWindow tooltip)
+        {
+            if (hasSavedFormState)
+            {
+                // Going through Normal lets a saved Maximized state be applied again with the
+                // border in place, so the maximized bounds account for the border.
+                parentForm.WindowState = FormWindowState.Normal;
+                parentForm.FormBorderStyle = borderStyleBeforeFullscreen;
+                parentForm.WindowState = windowStateBeforeFullscreen;
+                hasSavedFormState = false;
+            }
+            else
+            {
+                parentForm.FormBorderStyle = FormBorderStyle.Sizable;
+            }
+
+            // ESC on the tooltip no longer has a fullscreen to leave.
+            tooltip.OnEscape -= exitFullscreenOnEscape;
+            exitFullscreenOnEscape = null;
+            tooltip.BeginInvoke(new Action(() => tooltip.StopTooltipDisplay()));
+        }
+
         void IDisplayHandler.OnStatusMessage(IWebBrowser browserControl, StatusMessageEventArgs statusMessageArgs)
         {
         }
@@ -302,11 +357,15 @@
 
         public bool OnPreKeyEvent(IWebBrowser browserControl, IBrowser browser, KeyType type, int windowsKeyCode, int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey, ref bool isKeyboardShortcut)
         {
-            // The key event type and fullscreen state are not checked, so every ESC event is
-            // consumed and the page never receives it.
-            if (27 == windowsKeyCode) // escape was pressed
-            {
-                browserControl.ExecuteScriptAsync(JSExitFullscreenScript);
+            // ESC is only taken from the page while it is in fullscreen. Every ESC event of that
+            // time is consumed so the page does not see half a key press, but the exit script
+            // runs once, on the key down. Outside fullscreen ESC reaches the page.
+            if (EscapeKeyCode == windowsKeyCode && isFullscreen)
+            {
+                if (type == KeyType.RawKeyDown)
+                {
+                    browserControl.ExecuteScriptAsync(JSExitFullscreenScript);
+                }
                 return true;
             }
 
